The reference dialog on a case can only add references. Once an invoice number, amount or payment deadline has been saved with a mistake, nothing in this dialog can correct it, whereas affair events can already be reopened. It should also be possible to open an existing reference with new ReferenceDialog(debitId, referenceId), see its stored values, an empty deadline included, and save corrections to that same record. If the reference no longer exists in that case, the user must be told rather than lose the correction silently. Opening the dialog with only a case id must keep adding a new reference.

ReferenceDialog takes one number, the id of the case, and its constructor sets IsNewRec to true outright. AcceptChanges then has a single statement, an INSERT into DebitManagementReference. So there is no way to say "this reference, the one already there", and a mistyped amount stays as it was saved as far as this dialog is concerned. The user's only move here is to add a second reference, which leaves the wrong one in the case.

The need is clear from the other dialog described in the same header comment: it loads an existing event in SafeLoad and chooses between inserting and updating. The case browser opens that one both with an id of 0 and with a real event id, while it opens ReferenceDialog with the case id alone. A reference carries an amount and a deadline, so being able to correct it matters at least as much as being able to correct a dated note.

I follow the same convention: a second constructor parameter holds the record id, and anything below 1 means a new record. The existing one-argument constructor stays and passes 0 on. Current callers, the case browser and the tests that fill in "SZ-1" with 1000 and click OkBtn, therefore still compile and still reach the INSERT. An optional parameter would read almost the same, but it would remove the one-argument constructor from the compiled class, and keeping it costs one line.

I could write a separate edit dialog instead, but it would need the same three editors, the same labels, the same required fields and the same layout. Two copies of that form would soon drift apart. Only loading and saving differ between adding and correcting, so one class with two modes is the smaller and clearer thing.

The mode is settled in the constructor, because IsNewRec is already set there and anything in DialogBase that looks at it before loading should find the same value as now. The change is from a constant true to mReferenceId < 1. For a new reference that comparison gives true, so nothing moves for today's callers. The other dialog decides later, in SafeLoad, but copying that here would alter the timing for new references without any benefit.

Loading belongs in SafeLoad. ReferenceDialog does not override it today, so whatever DialogBase does in that step runs now. I call base.SafeLoad() first so that it keeps running, and then return at once for a new reference. Because this class compiles without an override of its own, the base method has a body and the call is legal.

The query asks for the reference by its id and also by the case id. An id alone would be enough in a healthy program, but the dialog is told which case it belongs to, and a mismatched pair should not quietly open or alter a reference of another case. The UPDATE uses the same two conditions. This relies on the table having an Id column, which is probably so, since the affair event table has one and the program addresses its rows that way, but it has to be confirmed against the schema.

The deadline needs the most care. The constructor puts DateTime.Today into the editor, and the field is optional. If loading skipped a missing deadline, the editor would keep today's date, and merely correcting the amount would store a deadline nobody chose. So the stored value is assigned even when it is DBNull. The date editor's Value accepts an untyped object and probably treats DBNull as empty, as a data-aware control should; that is worth checking on the form.

The reference and the amount are required on save, so rows written by this dialog have both. Rows from elsewhere may not, so I leave those two editors untouched when the column is null, and the required-field check then asks the user for the value. The amount goes through Convert.ToDecimal, which copes with whichever numeric column type the table uses.

A reference can vanish between the moment the list is read and the moment the dialog loads, or while the dialog is open. In the first case the SELECT returns no row, and in the second the UPDATE matches nothing and ExecuteNonQuery returns 0. Today's code ignores that return value, which is fine for an insert but would hide a lost correction. Both cases now raise an InvalidOperationException with one shared Hungarian message. I use the standard exception because this is not an invalid field value. AcceptChanges can already let a SqlException out, so the base class probably has a way to present failures from there; how it shows this message still has to be checked.

Take case 7 and a reference 12 stored as "SZ-1", 1000, with no deadline. Under the present lines the dialog can only be opened for case 7; it starts with an empty reference and today's date, and typing "SZ-1" with 1500 inserts a second row, leaving the 1000 in place. Under the new lines, new ReferenceDialog(7, 12) shows "SZ-1", 1000 and an empty deadline, and saving 1500 changes that one row and adds none.

With the one-argument form nothing differs: new ReferenceDialog(7) passes 0, 0 < 1 makes it new, SafeLoad returns before any query, and the INSERT runs with the same four values. If reference 12 has been deleted by the time the user saves, the UPDATE touches 0 rows and the message appears. The connection is closed in the finally block before that check, so it is not left open.

HasChanges keeps answering true. In edit mode there is now something one could compare, but saving unchanged values merely writes the same row again, and a false answer might make the base class skip AcceptChanges or alter what cancelling does. Its comment claims there is nothing to compare, so I reword it. Nor do I guard against two users correcting the same reference at once: the later save wins, and that is a separate decision.

A test should open an existing reference, check the three shown values, change the amount, click OkBtn and find the same number of rows with the new amount. A second should do this for a row without a deadline and find it still without one. A third should delete the row while the dialog is open and expect the failure, and one should pass a reference id that belongs to another case and see that row untouched. The existing add tests cover the one-argument path. Offering the new mode in the case browser is a follow-up there.

@@ -1,12 +1,13 @@
 /*
  * Two small entry dialogs on a case, each writing straight to the database with its own SQL
- * command rather than through a data set: one inserts a reference with its amount and payment
- * deadline, the other adds or edits a dated affair event. Both override DialogBase's hooks in the
- * same way. OnPreValidate refuses empty required fields by throwing InvalidValueException,
+ * command rather than through a data set: one adds or edits a reference with its amount and
+ * payment deadline, the other adds or edits a dated affair event. Both override DialogBase's hooks
+ * in the same way. OnPreValidate refuses empty required fields by throwing InvalidValueException,
  * HasChanges always answers true, RejectChanges has nothing to undo, and AcceptChanges opens the
- * form's connection, runs one command and closes the connection in a finally block. The
- * affair-event dialog also loads an existing event in SafeLoad and decides there whether it
- * inserts or updates.
+ * form's connection, runs one command and closes the connection in a finally block. Both load an
+ * existing record in SafeLoad. The affair-event dialog also decides there whether it inserts or
+ * updates, while the reference dialog decides that in its constructor and reports a reference that
+ * no longer exists.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,28 +18,42 @@
 
 namespace Gardatra.Conto.DebitManagement
 {
-    // A new reference (invoice) of a case: its number, amount and payment deadline.
+    // A reference (invoice) of a case: its number, amount and payment deadline. New when the id is
+    // 0, else opened for editing.
     public class ReferenceDialog : DialogBase
     {
-        private readonly int mDebitId;
+        // Shown when the edited reference is not found in the case, on load or on save.
+        private const string MsgReferenceGone = "A hivatkozás már nem található, valószínűleg időközben törölték.";
+
+        private readonly int mDebitId, mReferenceId;
         private readonly TextEdit ReferenceTextEdit = new TextEdit { Name = "ReferenceTextEdit", Location = new Point(130, 20), Size = new Size(220, 20) };
         private readonly DecimalEdit AmountDecimalEdit = new DecimalEdit { Name = "AmountDecimalEdit", Location = new Point(130, 48), Size = new Size(120, 20) };
         private readonly DateEdit DeadlineDateEdit = new DateEdit { Name = "DeadlineDateEdit", Location = new Point(130, 76), Size = new Size(100, 20) };
 
-        public ReferenceDialog(int ADebitId)
+        /// <summary>
+        /// Opens the dialog for a new reference of the case.
+        /// </summary>
+        public ReferenceDialog(int ADebitId) : this(ADebitId, 0) { }
+
+        /// <summary>
+        /// Opens the dialog for the reference AReferenceId of the case, or for a new one when the
+        /// id is below 1.
+        /// </summary>
+        public ReferenceDialog(int ADebitId, int AReferenceId)
         {
             mDebitId = ADebitId;
+            mReferenceId = AReferenceId;
             Text = "Tartozás hivatkozás";
             ClientSize = new Size(400, 190);
-            // This dialog only ever inserts, so it is marked as a new record at once rather than
-            // in a load step.
-            IsNewRec = true;
+            // The id alone tells whether the record is new, so this is settled at once rather than
+            // in the load step.
+            IsNewRec = mReferenceId < 1;
             SetConnection();
             AddRow("Hivatkozás (számla):*", 22, ReferenceTextEdit);
             AddRow("Összeg:*", 50, AmountDecimalEdit);
             AddRow("Fizetési határidő:", 78, DeadlineDateEdit);
-            // The deadline starts at today but is not checked in OnPreValidate, so it is the one
-            // optional field.
+            // The deadline starts at today, and SafeLoad overwrites it for an existing reference.
+            // It is not checked in OnPreValidate, so it is the one optional field.
             DeadlineDateEdit.Value = DateTime.Today;
         }
 
@@ -50,6 +65,43 @@
         {
             DataPanel.Controls.Add(new Label { Text = AText, Location = new Point(10, ATop), AutoSize = true });
             DataPanel.Controls.Add(AEdit);
+        }
+
+        protected override void SafeLoad()
+        {
+            base.SafeLoad();
+            if (IsNewRec) return;
+            // The case id is part of the condition, so a reference of another case is never opened.
+            using (SqlCommand cmd = new SqlCommand("SELECT Reference, Amount, PaidDeadline FROM DebitManagementReference WHERE Id = @Id AND DebitManagementId = @DebitId", Connection))
+            {
+                cmd.Parameters.AddWithValue("@Id", mReferenceId);
+                cmd.Parameters.AddWithValue("@DebitId", mDebitId);
+                Connection.Open();
+                try
+                {
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read()) throw new InvalidOperationException(MsgReferenceGone);
+                        ShowReference(reader);
+                    }
+                }
+                finally { Connection.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current row of AReader, in the column order of the query in SafeLoad, into the
+        /// editors.
+        /// </summary>
+        private void ShowReference(SqlDataReader AReader)
+        {
+            // A missing reference or amount leaves its editor empty, and OnPreValidate then asks
+            // for it.
+            if (!AReader.IsDBNull(0)) ReferenceTextEdit.Value = Convert.ToString(AReader[0]);
+            if (!AReader.IsDBNull(1)) AmountDecimalEdit.Value = Convert.ToDecimal(AReader[1]);
+            // The deadline is assigned even when it is DBNull. Otherwise the default of today would
+            // stay in the editor and be saved as a deadline nobody chose.
+            DeadlineDateEdit.Value = AReader[2];
         }
 
         protected override void OnPreValidate()
@@ -60,8 +112,9 @@
         }
 
         /// <summary>
-        /// No control is bound to a data source, so there is nothing to compare, and the dialog
-        /// reports a change in every case.
+        /// No control is bound to a data source and the loaded values are not kept, so the dialog
+        /// reports a change in every case. Saving an untouched reference writes the same values
+        /// again.
         /// </summary>
         protected override bool HasChanges() { return true; }
 
@@ -69,16 +122,24 @@
 
         protected override void AcceptChanges()
         {
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO DebitManagementReference (DebitManagementId, Reference, Amount, PaidDeadline) VALUES (@DebitId, @Reference, @Amount, @PaidDeadline)", Connection))
-            {
+            using (SqlCommand cmd = new SqlCommand(IsNewRec
+                ? "INSERT INTO DebitManagementReference (DebitManagementId, Reference, Amount, PaidDeadline) VALUES (@DebitId, @Reference, @Amount, @PaidDeadline)"
+                : "UPDATE DebitManagementReference SET Reference = @Reference, Amount = @Amount, PaidDeadline = @PaidDeadline WHERE Id = @Id AND DebitManagementId = @DebitId", Connection))
+            {
+                // Both statements use @DebitId, but only the UPDATE uses @Id.
                 cmd.Parameters.AddWithValue("@DebitId", mDebitId);
+                if (!IsNewRec) cmd.Parameters.AddWithValue("@Id", mReferenceId);
                 cmd.Parameters.AddWithValue("@Reference", ReferenceTextEdit.Value);
                 cmd.Parameters.AddWithValue("@Amount", AmountDecimalEdit.Value);
                 cmd.Parameters.AddWithValue("@PaidDeadline", DeadlineDateEdit.Value);
-                // The connection is opened only for this one insert, and finally closes it even
+                // The connection is opened only for this one command, and finally closes it even
                 // when ExecuteNonQuery throws.
-                Connection.Open();
-                try { cmd.ExecuteNonQuery(); } finally { Connection.Close(); }
+                int rowCount;
+                Connection.Open();
+                try { rowCount = cmd.ExecuteNonQuery(); } finally { Connection.Close(); }
+                // An UPDATE that matches no row means the reference was deleted while the dialog
+                // was open, and the correction must not be lost without a word.
+                if (!IsNewRec && rowCount == 0) throw new InvalidOperationException(MsgReferenceGone);
             }
         }
     }
